Navigating to a field in a dialog window gives the named control logical focus, but nothing makes it visible. If the field sits on a tab page that is not selected, inside a closed expander, or scrolled out of view, the user is taken to a dialog that shows no sign of the target. Navigation should bring the field into sight before focusing it, including when such containers are nested. Containers outside the dialog's presenter must stay untouched, and failed lookups must still cancel without disturbing the dialog.

Once the element name has been resolved and the null check has passed, the only thing done to the dialog is FocusManager.SetFocusedElement on the scope. That records logical focus and at most tries to move keyboard focus there too. It doesn't select a tab page, open an expander or scroll anything. WPF gives keyboard focus only to an element that is actually visible, so for a field on an unselected page the step claims success, writes its debug line and leaves the user on whatever page happened to be showing.

This matters because the path factory builds this step from a hint that carries the element ID, so it is probably the last thing that runs when someone asks to be shown the setting behind a problem. Landing in the right dialog on the wrong page defeats that. The step already holds the control and the presenter, so it has what it needs to fix this itself, and dialogs that implement INavigationDialogWindow don't each have to learn about tabs.

I walk the logical tree, not the visual one. The content of an unselected TabItem isn't in the visual tree at all, so a visual walk from the field would stop before it ever reached the tab. The logical parents are there from the moment the dialog is loaded. A second map from element IDs to pages, next to ScreenFields, would also work, but every dialog would have to maintain it and it would go stale as soon as a control moved.

The walk recurses to the top before it opens anything, so outer containers open before inner ones. It ends at the presenter, so nothing beyond that control is opened, even when the resolved element is the presenter itself. Only TabItem and Expander are handled. An element hidden through Visibility is presumably hidden by the dialog's own logic, and I don't want navigation to override that. If the named element is itself a tab or an expander, it is left as it is, because only its parents are considered.

After opening the containers I need a layout pass before going further. A newly selected page gets its content into the visual tree during layout, and a scroll viewer can't bring a child into view before that child is attached to it and measured. So UpdateLayout comes first and BringIntoView second. Focus comes last, because switching a tab can move focus around, and setting it earlier would risk losing it again.

Take ID 7 mapped to widthBox on the second, unselected page of a tab control. Today the scope's focused element becomes widthBox and the first page stays on screen. With the change, the second TabItem gets IsSelected set to true, layout runs, widthBox is scrolled into view if needed, and then it takes focus. Now take ID 8 mapped to nameBox on the page already showing: setting IsSelected to true again has no effect, BringIntoView has nothing to scroll, and the outcome is the same as today.

The failure path keeps its behaviour: an unknown element name throws OperationCanceledException before any container is touched, so a cancelled navigation doesn't flip pages. One visible consequence is that a dialog's SelectionChanged or Expanded handlers now run when navigation opens something, which is what they would do if the user clicked. Tests should pin down a field on an unselected page, a field in a closed expander inside such a page, a sibling expander that stays closed, and a missing name that leaves the selected page alone. They need an STA thread and a loaded window.

@@ -1,8 +1,9 @@
 /*
  * Navigation step that focuses a named control in the current dialog window. The element ID given
  * at construction is looked up in the presenter's ScreenFields map to get a control name, which
- * FindName resolves to the control. That control then becomes the focused element of the
- * presenter's focus scope. Any missing link cancels the navigation with an
+ * FindName resolves to the control. The tab pages and expanders around that control are opened
+ * and it is scrolled into view, then it becomes the focused element of the presenter's focus
+ * scope. Any missing link cancels the navigation with an
  * OperationCanceledException.
  */
 using System;
@@ -17,7 +18,8 @@
 namespace TorriMex.Studio.Navigation {
 	/// <summary>
 	/// Navigates to a control inside a dialog window based on element name. The EPF dialog windows implements {@link INavigationDialogWindow}
-	/// which holds a dictionary that holds the elementId onto the UI element name property
+	/// which holds a dictionary that holds the elementId onto the UI element name property.
+	/// A control on an unselected tab page or in a closed expander is made visible before it gets the focus.
 	/// </summary>
 	public class NavigateToFieldInDialogWindow : INavigation {
 		private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -29,6 +31,38 @@
 		
 		public object Execute(object precedingNavigationTarget) {
 			return NavigateByElementId(precedingNavigationTarget);
+		}
+
+		/// <summary>
+		/// Opens everything that hides the field inside the presenter and scrolls the field into view.
+		/// </summary>
+		static void RevealField(FrameworkElement field, DependencyObject presenter) {
+			OpenEnclosingContainers(field, presenter);
+			// The content of a newly selected page joins the visual tree during layout, and
+			// scrolling works only after that.
+			field.UpdateLayout();
+			field.BringIntoView();
+		}
+
+		/// <summary>
+		/// Selects the tab pages and expands the expanders around the element, the outermost first.
+		/// The walk ends at the presenter.
+		/// </summary>
+		static void OpenEnclosingContainers(DependencyObject element, DependencyObject presenter) {
+			if (element == presenter) {
+				return;
+			}
+			// The logical tree is used, because unselected pages are missing from the visual tree.
+			DependencyObject parent = LogicalTreeHelper.GetParent(element);
+			if (parent == null) {
+				return;
+			}
+			OpenEnclosingContainers(parent, presenter);
+			if (parent is TabItem) {
+				((TabItem)parent).IsSelected = true;
+			} else if (parent is Expander) {
+				((Expander)parent).IsExpanded = true;
+			}
 		}
 
 		object NavigateByElementId(object precedingNavigationTarget) {
@@ -49,6 +83,8 @@
 			if (targetElement == null) {
 				throw new OperationCanceledException("The element name "+elementId+" is not exists on the current dialog window");
 			}
+			// The field is revealed first, because switching a tab page can move the focus.
+			RevealField(targetElement, dialogWindowControl);
 			// SetFocusedElement sets logical focus inside the scope, and the focused control is
 			// returned as the next target.
 			FocusManager.SetFocusedElement(scope, targetElement);
